When a saved home mission row holds a null under one of its int fields, loading fails with a bare NullReferenceException that names neither the field nor the table. Loading should still fail, but with a serialization error that names the offending key, so bad master data can be traced.

The Param constructor reads nine int fields with `(int)info.GetValue(key, typeof(int))`. A missing key already gives a SerializationException from SerializationInfo, and its message names the member. A key that is present but holds null is different. GetValue hands back null, and the unboxing cast then throws a NullReferenceException. That exception carries no key, no type name and no hint that deserialization was happening at all. With fifteen fields per row and many rows, there is nothing to go on. The doc comment above the constructor even describes this as "fails on unboxing".

I want one small private static helper on Param that reads the value, checks for null, and throws a SerializationException naming the class and the key. Otherwise it returns the unboxed int. All nine int reads go through it, so no int field is left with the old opaque failure. I considered wrapping the whole constructor body in a try/catch. That would have to track which key was being read and would re-indent every line, which is noisier than routing the int reads through one function. The six string reads stay as they are, because null is a legitimate value for them. The keys stay exactly as they are, so the stored format and GetObjectData are untouched.

The exception type a caller sees for a null int changes from NullReferenceException to SerializationException. That is the kind of error formatters already raise for malformed data, so it is the intended difference. Rows with all fields present load exactly as before. A non-int, non-null value still goes through the same GetValue conversion and fails as it does today. The doc comment has to be corrected to describe the new failure. A test should build a SerializationInfo with every key set and check that the round trip is unchanged. It should then set "num" to null and assert a SerializationException whose message contains "num".

Example: with "num" mapped to null, the current code throws a NullReferenceException with the default message. The new code throws a SerializationException reading `MasterHomeMission.Param: "num" is null but must be an int`. With "num" mapped to 3, both versions give num == 3.

@@ -122,25 +122,26 @@
 
 		/// <summary>
 		/// Lookup is by key, so the order of these reads does not matter. A missing key throws, and
-		/// a null under any int key fails on unboxing, while the six string values may be null.
+		/// a null under any int key throws a SerializationException naming that key, while the six
+		/// string values may be null.
 		/// </summary>
 		public Param(SerializationInfo info, StreamingContext context)
 		{
-			masterHomeMissionId = (int)info.GetValue("masterHomeMissionId", typeof(int));
+			masterHomeMissionId = ReadInt(info, "masterHomeMissionId");
 			title = (string)info.GetValue("title", typeof(string));
 			description = (string)info.GetValue("description", typeof(string));
 			category = (string)info.GetValue("category", typeof(string));
 			missionType = (string)info.GetValue("missionType", typeof(string));
 			missionTypeTargetIds = (string)info.GetValue("missionTypeTargetIds", typeof(string));
-			missionTypeTargetValue = (int)info.GetValue("missionTypeTargetValue", typeof(int));
-			masterItemId = (int)info.GetValue("masterItemId", typeof(int));
-			masterDressId = (int)info.GetValue("masterDressId", typeof(int));
-			num = (int)info.GetValue("num", typeof(int));
-			previousMasterHomeMissionId = (int)info.GetValue("previousMasterHomeMissionId", typeof(int));
-			nextMasterHomeMissionId = (int)info.GetValue("nextMasterHomeMissionId", typeof(int));
+			missionTypeTargetValue = ReadInt(info, "missionTypeTargetValue");
+			masterItemId = ReadInt(info, "masterItemId");
+			masterDressId = ReadInt(info, "masterDressId");
+			num = ReadInt(info, "num");
+			previousMasterHomeMissionId = ReadInt(info, "previousMasterHomeMissionId");
+			nextMasterHomeMissionId = ReadInt(info, "nextMasterHomeMissionId");
 			repeatableFlag = (string)info.GetValue("repeatableFlag", typeof(string));
-			masterScheduleId = (int)info.GetValue("masterScheduleId", typeof(int));
-			updateMasterScheduleId = (int)info.GetValue("updateMasterScheduleId", typeof(int));
+			masterScheduleId = ReadInt(info, "masterScheduleId");
+			updateMasterScheduleId = ReadInt(info, "updateMasterScheduleId");
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -161,6 +162,16 @@
 			info.AddValue("masterScheduleId", masterScheduleId);
 			info.AddValue("updateMasterScheduleId", updateMasterScheduleId);
 		}
+
+		private static int ReadInt(SerializationInfo info, string name)
+		{
+			object value = info.GetValue(name, typeof(int));
+			if (value == null)
+			{
+				throw new SerializationException("MasterHomeMission.Param: \"" + name + "\" is null but must be an int");
+			}
+			return (int)value;
+		}
 	}
 
 	public List<Param> param
